Job work billing can charge ginning and pressing separately, but nothing in these tests follows a party billed in two parts. Check that billing only the pressing leaves the ginning still to bill, and that cancelling one of the two bills frees only its own work, since mistakes here would double-charge or lose income.

The header comment sets out what the tests promise: what is still pending or unbilled, that each cancel puts stock, slips and work back, and which bad bill selections are refused. It says nothing of a bill that takes only some of a party's work. That is the case where work could be lost or charged twice, because a service that marked all of a party's work as billed would look correct whenever one bill takes everything.

I want one test that starts from the usual chain of one batch and one pressing, then saves two bills: the pressing first, with an empty batch list, and the ginning second. Putting the pressing first means the bill has no ginning charge at all. I considered only previewing a pressing bill, but a preview shows the arithmetic and not what remains to be billed, so the bills have to be saved. The existing Bill helper already takes the two lists separately and needs no new parameter.

The amounts are small enough to work out by hand. Two bales at ₹100 give 20_000 paise, and 18 % GST brings the net to 23_600, with ginning at 0. Ten quintals at ₹50 give 50_000, with a net of 59_000 and pressing at 0. Between the two bills, the unbilled work must be exactly the batch and no pressing. After the first bill is cancelled, it must be no batch and exactly the pressing. A cancel that released everything for the party would leave one batch there and fail the check.

The service must accept a bill with pressings and no batches. It probably does, since the two selections are separate, but that still has to be checked by running the test. The refusal test that follows keeps its own setup and is unaffected. The header should mention the new case too, so that its summary of the checks stays complete.

@@ -5,7 +5,8 @@
  * receipt through ginning to pressing, and Bill with VoucherAsync for charging and reading the
  * posting back. Each test checks what the party holds, what is still pending or unbilled, and that
  * each cancel puts stock, slips and work back. It also checks the refusals for reused slips, stale
- * edits, over-delivery and bad bill selections.
+ * edits, over-delivery and bad bill selections, and that work billed in two parts is tracked bill
+ * by bill.
  */
 using Dapper;
 using IxraLin.Data;
@@ -231,6 +232,28 @@
     }
 
     [Fact]
+    public async Task Pressing_billed_alone_leaves_the_ginning_for_a_later_bill_and_its_cancel_frees_only_the_pressing()
+    {
+        using var mill = await Mill.StartAsync();
+        var jw = mill.Get<JobWorkService>();
+        var (party, _, batch, press) = await ProcessAsync(mill);
+
+        // 2 bales × ₹100 = ₹200 with no ginning charge, and GST of 18 % makes the net ₹236.
+        var first = await jw.SaveBillAsync(mill.Session, Bill(party, [], [press.Id]));
+        Assert.Equal((0L, 20_000L, 23_600L), (first.Calc.GinningP, first.Calc.PressingP, first.Calc.NetP));
+        var u = await jw.UnbilledAsync(mill.Session, party);
+        Assert.Equal((batch.Id, 0), (Assert.Single(u.Ginning).Id, u.Pressings.Count));
+        // The ginning follows on its own bill: 10 qtl × ₹50 = ₹500, or ₹590 with GST.
+        var second = await jw.SaveBillAsync(mill.Session, Bill(party, [batch.Id], []));
+        Assert.Equal((50_000L, 0L, 59_000L), (second.Calc.GinningP, second.Calc.PressingP, second.Calc.NetP));
+
+        await jw.CancelBillAsync(mill.Session, first.Id, "rate wrong");
+        // Only the pressing is unbilled again, as the batch is still on the second bill.
+        u = await jw.UnbilledAsync(mill.Session, party);
+        Assert.Equal((0, press.Id), (u.Ginning.Count, Assert.Single(u.Pressings).Id));
+    }
+
+    [Fact]
     public async Task A_bill_with_nothing_to_charge_a_batch_twice_or_another_partys_batch_is_refused()
     {
         using var mill = await Mill.StartAsync();
